The UserLogin request and response message contracts repeat the same BusApi namespace string twelve times. It appears once on each wrapper and once on every body member. The string is part of the wire format, so a typo in any single copy would quietly move one element into a different namespace, and the service would no longer read it. I would like this namespace declared once and shared by both contracts, with exactly the same XML on the wire as today. Callers must see no difference, and the file's comments should say where the namespace now lives.

Today UserLoginRequest and UserLoginResponse are wrapped message contracts. Each one states its wrapper namespace in the MessageContractAttribute, and each of its five body members repeats that namespace in its own MessageBodyMemberAttribute. So the same BusApi literal is typed out six times per class. Those attributes are the only place where the namespace of the UserLoginRequest and UserLoginResponse elements is decided, and the namespace of every child element such as Login, PasswordHash, VToken or RolaList is decided the same way.

The weakness is that the copies must all agree and nothing enforces it. Suppose someone edits one member and drops the trailing slash, or changes the year segment. That member is then written in a different namespace, and the service probably either ignores it or rejects the request. The response side is worse. A member whose namespace no longer matches what the service sends is simply left at its default on deserialization. ErrCode would read as 0 and VToken as null. The authentication service reads exactly those fields (ErrCode to decide success, VToken to build the token), so a drift there could look like a successful login that carries no token.

I want one constant that holds the namespace, and every one of those twelve attribute arguments should refer to it. Attribute arguments must be compile-time constants, so the constant has to be a const string and not a static readonly field. I plan to put it in a small internal static class placed beside the contracts, ahead of UserLoginRequest. Internal is enough, because only these attributes in the same assembly use it. Exposing it publicly would add surface that no caller needs. The attributes on public classes can still reference an internal const, because the value is baked into the metadata at compile time.

The code suggests another way to cut the repetition, which is to drop the Namespace argument from the body members entirely and let them take a default. I reject that. For message contract members, the default comes from the service contract's namespace, which is declared elsewhere and probably is not this BusApi string. Relying on it risks exactly the wire change I want to avoid. I also leave the DataContractAttribute on GalridexFaultDeatail alone. Its namespace is a different string without the BusApi suffix. Deriving one from the other by concatenation would tie together two values that the service defines independently.

Nothing about the contracts' shape changes. WrapperName, IsWrapped and every Order value stay as they are. The field names and types stay, and so do the class names that GalridexAuthorization and the login service use. The client class, the event args and the async plumbing are untouched. Callers still construct UserLoginRequest, call UserLoginAsync, and read e.Result.ErrCode and e.Result.VToken exactly as before.

Here is a concrete check. Take a request with IdLanguage "pl" and Login "abc". Under the present attributes, it serializes as a UserLoginRequest element in the BusApi namespace, with an IdLanguage element holding "pl" followed by a Login element holding "abc", both in that same namespace. Under the new attributes the constant carries the identical string, so the XML is byte for byte the same. Now take a response whose ErrCode element holds 5. Today it lands in ErrCode as 5, and afterwards it still lands as 5, because the member namespace that the deserializer matches against has not changed.

The file's own comments need a small touch. The header comment describes the two message contracts, so I will add a sentence saying that both contracts and all their members share one namespace, declared once beside them. I will also put a short comment on the new constant saying it is part of the wire format and must match the service exactly. That way nobody later treats it as a cosmetic setting. The existing doc comment on UserLoginRequest about wrapping and Order stays true and needs no change.

A test should pin the wire format rather than the source text. It would build a UserLoginRequest, turn it into a Message with a TypedMessageConverter, and compare the body XML against a stored expected string. It should also check that a canned UserLoginResponse body with a nonzero ErrCode and a non-empty VToken deserializes with both fields populated. Both checks would catch any future drift in the shared constant or in a member that stops using it.

@@ -2,7 +2,8 @@
  * Calls the GalridexAuthorization service's UserLogin operation over a basic HTTP binding, either
  * synchronously or through the event-based pattern. UserLoginRequest and UserLoginResponse are
  * wrapped message contracts whose body members are written in the order given by Order, and the
- * client passes them through the channel unchanged. UserLoginAsync starts the call through
+ * client passes them through the channel unchanged. Both contracts and all their members share one
+ * namespace, declared once beside them. UserLoginAsync starts the call through
  * ClientBase.InvokeAsync, which runs OnBeginUserLogin and OnEndUserLogin and then posts
  * OnUserLoginCompleted. That method raises UserLoginCompleted with the response or the error.
  */
@@ -18,49 +19,56 @@
     public class GalridexFaultDeatail {
     }
 
+    // Wrapper and member namespace shared by the UserLogin message contracts. It is part of the
+    // wire format, so it must match the service exactly.
+    internal static class GalridexAuthorizationNamespaces {
+
+        internal const string BusApi = "http://www.vendor.example/WCF/2014/BusApi/";
+    }
+
     /// <summary>
     /// IsWrapped puts the body members inside a UserLoginRequest element of the given wrapper
     /// namespace, and Order fixes their sequence in it, so changing an Order value changes the wire
     /// format.
     /// </summary>
-    [System.ServiceModel.MessageContractAttribute(WrapperName="UserLoginRequest", WrapperNamespace="http://www.vendor.example/WCF/2014/BusApi/", IsWrapped=true)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName="UserLoginRequest", WrapperNamespace=GalridexAuthorizationNamespaces.BusApi, IsWrapped=true)]
     public class UserLoginRequest {
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.vendor.example/WCF/2014/BusApi/", Order=0)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=GalridexAuthorizationNamespaces.BusApi, Order=0)]
         public string IdLanguage;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.vendor.example/WCF/2014/BusApi/", Order=1)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=GalridexAuthorizationNamespaces.BusApi, Order=1)]
         public string Login;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.vendor.example/WCF/2014/BusApi/", Order=2)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=GalridexAuthorizationNamespaces.BusApi, Order=2)]
         public string PasswordHash;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.vendor.example/WCF/2014/BusApi/", Order=3)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=GalridexAuthorizationNamespaces.BusApi, Order=3)]
         public string ContextIdAkwizytor;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.vendor.example/WCF/2014/BusApi/", Order=4)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=GalridexAuthorizationNamespaces.BusApi, Order=4)]
         public string ContextLogin;
     }
 
-    [System.ServiceModel.MessageContractAttribute(WrapperName="UserLoginResponse", WrapperNamespace="http://www.vendor.example/WCF/2014/BusApi/", IsWrapped=true)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName="UserLoginResponse", WrapperNamespace=GalridexAuthorizationNamespaces.BusApi, IsWrapped=true)]
     public class UserLoginResponse {
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.vendor.example/WCF/2014/BusApi/", Order=0)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=GalridexAuthorizationNamespaces.BusApi, Order=0)]
         public int ErrCode;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.vendor.example/WCF/2014/BusApi/", Order=1)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=GalridexAuthorizationNamespaces.BusApi, Order=1)]
         public string ErrMessage;
 
         /// <summary>
         /// The token is returned as raw bytes; this client does not read or interpret them.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.vendor.example/WCF/2014/BusApi/", Order=2)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=GalridexAuthorizationNamespaces.BusApi, Order=2)]
         public byte[] VToken;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.vendor.example/WCF/2014/BusApi/", Order=3)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=GalridexAuthorizationNamespaces.BusApi, Order=3)]
         public string[] RolaList;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.vendor.example/WCF/2014/BusApi/", Order=4)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=GalridexAuthorizationNamespaces.BusApi, Order=4)]
         public string IdAgent;
     }
 
